The mapping from a specific project type name to its project kind repeats the same name comparison for each multiblend type, so the set of types is hard to read and easy to extend wrongly. State that set plainly once, with every name still giving the same kind.

GetBySpecificType(string) decides between MultiblendProject and BatchProject with a chain of four equality tests joined by ||. Only the specific type differs between them; the parameter, the operator and the .Name access are repeated each time. What the method really holds is a small set of multiblend types, and that set is buried in the condition. Supporting another multiblend type means copying a whole comparison, and a forgotten one quietly yields BatchProject.

I want the four types in a plain array and a single comparison over it. Any from System.Linq does this, so the file needs that import. A switch on the name is no option, because .Name is read from an object and is not a constant. A static field would avoid building the array on each call, but the project kinds are themselves static members without initialisers in this file, so the framework probably fills such members in at some point. A field that captured the specific types too early could hold nulls. A local array reads them at call time, just as the present condition does, and the small allocation should not matter for a lookup like this.

The comparison stays the == operator on strings, so it remains ordinal and case-sensitive. Any also stops at the first match and goes through the types in the same order as the present chain. Passing MultiblendProjectMultiSite.Name fails the first two tests today, matches the third and gives MultiblendProject; with the array it matches the third element and gives the same. Passing "Unknown" matches none of the four either way and gives BatchProject, and so does null.

The recipe project template overview passes subtype.Name to this method, and neither the signature nor the result changes for it. A test should pin all four multiblend names to MultiblendProject, and an unknown name, a multiblend name in different casing and null to BatchProject. The comment about matching still applies, but it should no longer speak of falling through.

@@ -7,6 +7,7 @@
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -50,17 +51,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static BestmixFormulaProjectType GetBySpecificType(string specificTypeName)
         {
+            var multiblendTypes = new BestmixFormulaProjectSpecificType[]
+            {
+                BestmixFormulaProjectSpecificType.MultiblendProjectBatch,
+                BestmixFormulaProjectSpecificType.MultiblendProjectSingleSite,
+                BestmixFormulaProjectSpecificType.MultiblendProjectMultiSite,
+                BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension
+            };
+
             // Plain string equality is ordinal and case-sensitive, so a name that differs only in
-            // case, an unknown name or null falls through to BatchProject.
-            if (specificTypeName == BestmixFormulaProjectSpecificType.MultiblendProjectBatch.Name ||
-                specificTypeName == BestmixFormulaProjectSpecificType.MultiblendProjectSingleSite.Name ||
-                specificTypeName == BestmixFormulaProjectSpecificType.MultiblendProjectMultiSite.Name ||
-                specificTypeName == BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension.Name)
-            {
-                return MultiblendProject;
-            }
-
-            return BatchProject;
+            // case, an unknown name or null gives BatchProject.
+            return multiblendTypes.Any(x => x.Name == specificTypeName) ? MultiblendProject : BatchProject;
         }
     }
 }
